Loading the Gantt data for a node plan repeats the same query-to-XML sequence three times, once each for the plan, detail and assignment tables. The copies differ only in table name and in variable names that have drifted apart, so any change to how rows are selected or converted has to be made three times, and a missed copy would go unnoticed. Rewrite the loading so that this sequence exists once. Callers must see no difference: same signature, same filter, same load order, same XML, same error message, and same partial results when a later load fails.

GetGanttDS does one thing three times. It builds a select on a table filtered by 节点计划编号=@NodePlanID, obtains an adapter, obtains a command from that SQL and ParamList, fills a fresh DataSet, and turns the DataSet into XML for an out string. The only real input that varies is the table: 项目节点计划表, then 项目节点计划细节表, then 项目任务执行表.

The copies have already drifted in small ways. The adapters are da, pda and da3, the commands are sqlCmd, sqlCmd2 and dataCmd3, and the first block builds its SQL before ParamList is prepared while the other two build theirs afterwards. None of this is a bug today, but it makes a reader compare the blocks line by line to find out that they mean the same thing. It also makes a slip easy: filling one DataSet and converting another would compile without complaint.

I want the sequence in one private method, GetXmlByNodePlan, which takes the table name and returns the XML. GetGanttDS then reads as what it is: prepare the parameter, load three tables, report success. The filter text sits in one place, so the three sets cannot end up being selected on different conditions by accident.

I considered a loop over an array of table names, but the results go to three separate out parameters, so a loop would need an intermediate array and index bookkeeping just to hand them back. One DataSet holding all three tables is also tempting, yet it would probably change the XML, since each string is now made from a DataSet of its own. Three plain calls keep the shape of the output and are easier to read.

ParamList needs some care. It is cleared and given @NodePlanID once, and the comment there warns against clearing it between commands. I leave that preparation in GetGanttDS and let the new method only read the list, so the comment stays true. GanttBL keeps a ProjectPlanGanttDAO in a field, so one instance may well serve several requests, and the clear at the start still matters. The new method relies on that preparation, and its own comment should say so.

Error behaviour is the part most easily changed by mistake. The new method has no catch, so an exception travels up to the existing catch, which puts ex.Message in ErrMsg and sets t_ret to false. I also assign each out string directly from its call rather than collecting the values first. Loading into locals and assigning at the end would look neat, but it would drop the XML that callers currently keep when a later query fails, and nobody is asking for that.

Take NodePlanID "P1" with all three tables readable. The present lines run three selects with @NodePlanID set to "P1", fill three DataSets and return true with three XML strings. The new lines issue the same selects in the same order, each with its own adapter, command and DataSet, and return the same. Now let the fill on 项目节点计划细节表 throw. Today pDataXml already holds the plan XML, pdDataXml and paDataXml stay as they were when the try block began, ErrMsg carries the exception message and the result is false. With the new lines the second call throws before its assignment happens, so the outcome is identical and the third table is never queried.

One internal ordering does move. The first SQL string and the first adapter are currently created before ParamList is cleared, and afterwards they come after it. If obtaining that adapter failed, the list would now already hold the new plan number instead of the old contents. The next call clears it anyway, so I see no effect for a caller of this method. The header comment still describes the queries correctly, but it should say where the shared work now lives.

A test should pin the equivalence rather than the structure. With rows for two node plans in each table, asking for one must give three strings holding only that plan's rows, each from its own table, which would catch a swapped table name. A second case should make the detail load fail and check for false, a filled pDataXml, an empty pdDataXml and the exception's own message. Calling the same instance twice with different plan numbers is worth adding, since it shows that the parameter from the first call does not leak into the second.

@@ -1,8 +1,9 @@
 /*
  * Loads the three data sets behind a project node-plan Gantt view for one node plan ID. They are
  * the plan rows, its detail rows and its task assignment rows, each from its own table filtered on
- * 节点计划编号. Each query gets its own adapter and command, fills a new DataSet and converts it to XML
- * in its own out string. An error at any step sets ErrMsg and returns false, and out strings
+ * 节点计划编号. GetXmlByNodePlan runs each query with its own adapter and command, fills a new DataSet
+ * and converts it to XML, and GetGanttDS puts each result in its own out string.
+ * An error at any step sets ErrMsg and returns false, and out strings
  * filled before the failure keep their XML.
  */
 using System;
@@ -23,41 +24,16 @@
             ErrMsg = "";
             try
             {
-                string SelProjectPlanSql = MinoLix.Util.Str.SqlUtil.GetSelSql("*", "项目节点计划表", "节点计划编号=@NodePlanID");
-
-                DbDataAdapter da = DataAccess.GetDBDataAdapter();
                 ParamList.Clear();
                 // The single @NodePlanID list is built once and reused by all three commands, so
                 // it must not be cleared between them.
                 ParamList.Add("@NodePlanID", NodePlanID);
 
-                DataSet projectPlanDS = new DataSet();
-
-                DbCommand sqlCmd = DataAccess.GetDbCommand(SelProjectPlanSql,ParamList);
-                da.SelectCommand = sqlCmd;
-                da.Fill(projectPlanDS);
-
-                pDataXml = MinoLix.Util.Xml.DSXmlConvertor.GetXmlFromDS(projectPlanDS);
-
-
-                DataSet projectPlanDetailDS = new DataSet();
-                string SelProjectPlanDetailSql = MinoLix.Util.Str.SqlUtil.GetSelSql("*", "项目节点计划细节表", "节点计划编号=@NodePlanID");
-                DbDataAdapter pda = DataAccess.GetDBDataAdapter();
-                // Same table filter and same parameter list as the first query, now against the
-                // detail table.
-                DbCommand sqlCmd2 = DataAccess.GetDbCommand(SelProjectPlanDetailSql, ParamList);
-                pda.SelectCommand = sqlCmd2;
-                pda.Fill(projectPlanDetailDS);
-
-                pdDataXml = MinoLix.Util.Xml.DSXmlConvertor.GetXmlFromDS(projectPlanDetailDS);
-
-                DataSet projectAssignedDS = new DataSet();
-                string strSelAssigneds = MinoLix.Util.Str.SqlUtil.GetSelSql("*", "项目任务执行表", "节点计划编号=@NodePlanID");
-                DbDataAdapter da3 = DataAccess.GetDBDataAdapter();
-                DbCommand dataCmd3 = DataAccess.GetDbCommand(strSelAssigneds, ParamList);
-                da3.SelectCommand = dataCmd3;
-                da3.Fill(projectAssignedDS);
-                paDataXml = MinoLix.Util.Xml.DSXmlConvertor.GetXmlFromDS(projectAssignedDS);
+                // Each out string is assigned as soon as its table is loaded, so the ones before
+                // a failure keep their XML.
+                pDataXml = GetXmlByNodePlan("项目节点计划表");
+                pdDataXml = GetXmlByNodePlan("项目节点计划细节表");
+                paDataXml = GetXmlByNodePlan("项目任务执行表");
 
                 t_ret = true;
 
@@ -70,5 +46,22 @@
             }
             return t_ret;
         }
+
+        // Loads the rows of tableName that belong to one node plan and returns them as XML.
+        // ParamList must already hold @NodePlanID; it is only read here. Exceptions go up to the
+        // caller.
+        private string GetXmlByNodePlan(string tableName)
+        {
+            string selSql = MinoLix.Util.Str.SqlUtil.GetSelSql("*", tableName, "节点计划编号=@NodePlanID");
+
+            DbDataAdapter da = DataAccess.GetDBDataAdapter();
+            DbCommand sqlCmd = DataAccess.GetDbCommand(selSql, ParamList);
+            da.SelectCommand = sqlCmd;
+
+            DataSet ds = new DataSet();
+            da.Fill(ds);
+
+            return MinoLix.Util.Xml.DSXmlConvertor.GetXmlFromDS(ds);
+        }
     }
 }
